The cross-promo icon test checks the first icon request and that it does not block. It does not check that the per-frame work stays cheap afterwards or while waiting. A script that re-checks the connection or re-requests the icon on every frame would pass today.

The cross-promo test first runs 2.5 s of frames before the ads are initialised and asserts only that no URL was requested. After `Ads.init`, it times one second of frames with `clock` and asserts a single request and a single "Internet Not Available" log entry. Then it clicks and checks the opened store URL. Nothing runs after that point. So the test never shows what the icon script does on later frames, and that per-frame update is its hot path. If the script looked up the network or requested the icon again on every frame, the extra work would fall after the last assertion and go unnoticed. The waiting phase is different: the test does not check the connectivity log there, but a connection check on every pre-init frame would still fail the later single-entry log assertion.

I am not adding a new benchmark. I am reusing what the test already measures: `Host.RequestedUrls`, `SelteMex.UtilsGssSdk.Logged`, the `Stopwatch`, and the image's `enabled` flag. In the waiting phase I assert that `Logged` is still empty. The later assertion already expects exactly one entry after init, so this states openly what that assertion implies, and it marks the intent that waiting costs nothing. After the click I restart the clock, run 3 s of frames, and assert four things. The elapsed time stays under the same 3000 ms bound. `RequestedUrls` still holds one entry. `Logged` still equals the single "Internet Not Available" entry. The image is still disabled.

Here is an example of the difference. Suppose a script re-issued its request on every frame. Today, after the click, the test ends and passes. With the new lines, `Host.Run(3f)` adds more URLs and `Assert.Single` fails. A script that logs the connection check each frame would turn `Logged` into several copies of the message, which fails the equality check.

No existing check is loosened. The opened-URL assertion stays as it is. `clock.Restart()` is standard `Stopwatch` API. The 3000 ms bound matches the existing message style, so a slow frame loop is reported with its measured time.

@@ -85,6 +85,9 @@
 			Host.Run(2.5f);
 			// Before the ads are initialised, no icon is requested even after 2.5 s of frames.
 			Assert.Empty(Host.RequestedUrls);
+			// Waiting frames must not run the connection check either; it is only needed once
+			// there are packages to promote.
+			Assert.Empty(SelteMex.UtilsGssSdk.Logged);
 
 			Ads.init(null);
 			Stopwatch clock = Stopwatch.StartNew();
@@ -104,6 +107,15 @@
 
 			icon.CrossPromoClick();
 			Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=" + package }, Host.OpenedUrls);
+
+			// Once the icon has been asked for, later frames must not repeat the request or the
+			// connection check, which would cost a network look-up on every frame.
+			clock.Restart();
+			Host.Run(3f);
+			Assert.True(clock.ElapsedMilliseconds < 3000, "idle frames took " + clock.ElapsedMilliseconds + " ms");
+			Assert.Single(Host.RequestedUrls);
+			Assert.Equal(new[] { "Internet Not Available" }, SelteMex.UtilsGssSdk.Logged);
+			Assert.False(image.enabled);
 		}
 
 		Buyer Shop(string sku)
